When an added or kept column has a fixed default that breaks its own column rules, for example a null default on a NOT NULL column or a flag default outside its flag values, the stop message reads as if row 1 of the final data were at fault. It looks like "行1/<column>: NULL不可". Users then look at the first row, which may be fine. If that row has the same problem, the two messages cannot be told apart. Stops caused by a fixed default should name the default instead of a row number. Stops for real rows must keep their present wording and order.

Compare checks every fixed default in `after` in a loop near its start. First it throws if the default's kind does not fit the column, then it calls `Diff.Signature(d)`. To check the value itself, it calls Compare again on a one-column schema, with the default removed from both sides and a single row `{ [c.Id] = d.Raw! }`, and copies the inner plan's `Stops` into the outer list. Reusing the row checks is sensible. The catch is that the inner call sees the default as final row index 0, so every stop it raises begins with `行1/`. The outer list then holds a message that names a row the caller never passed in that role.

Take a decimal column with Size 5, Scale 2, `Nullable` false and a default of kind "null". The kind check lets "null" through on purpose, leaving it to the Nullable check. The inner Compare sees a null cell and adds "行1/<DisplayLabel>: NULL不可". If the caller's first real row also holds null in that column, the row loop adds the very same string. Nothing in the plan tells the reader that one of the two is about the default.

A flag column with FlagValues "01" and a default of kind "flag" whose raw value is "Y" works the same way. Today it yields "行1/<DisplayLabel>: フラグ値設定と不一致". After the fix it should yield "既定値/<DisplayLabel>: フラグ値設定と不一致", and a bad row 1 keeps the "行1/" form.

One cheap option is to keep the recursion and rewrite the inner stops afterwards, swapping the prefix before the first slash. That would work, but only because every inner message happens to start with `行1/`. It would silently break as soon as a message is worded differently. Another option is a private overload of Compare that takes a label and threads it through every message. That keeps the recursion, but it also re-runs `Validate` and builds a change list only to throw it away. The cleaner split is along the real seam. The per-cell checks (null, date, datetime, flag, text/json/longtext length and JSON syntax, decimal format and precision) depend only on the column, the raw value and the label for the message. So I pull them into one private static method that takes the column, the raw value, a label and the stop list. The row loop calls it with `$"行{n + 1}"`, and the default loop calls it with "既定値".

The checks that only make sense for a row stay in the row loop. These are the unknown-key stop once per row and the "値が未設定です" stop for a missing key. A default always carries its own value and has no foreign keys, so the recursive call could never raise either of these. Dropping the recursion therefore loses no check.

Inside the new method the decimal branch ends with `continue` after a format failure. It only worked because it sat at the end of the column loop body, so in the method it becomes `return`, with the same effect of skipping the precision test. The raw parameter is `string?`. After the `raw is null` branch, flow analysis treats it as non-null in the later branches, just as the `out var raw` value is treated now. The two `var m` locals remain in sibling blocks, as they are today. I also give the decimal branch its proper indentation, since it moves anyway.

For a JSON default, `Diff.Signature` still runs twice: once on `d` itself and once in the JSON branch through `new("json", raw)`. That matches what the recursive call did, so a malformed JSON default still throws. The inner `Validate` call disappears. It checked a column already validated as part of `after`, and `c with { Default = null }` changes nothing `Validate` looks at, so nothing it could catch is lost.

What a caller sees changes only in the text of default-related stops: "行1/" becomes "既定値/". The number of stops stays the same, and so does their order, since defaults are still checked before the column comparison and the rows. Row stops keep their exact text. The pipeline and merge code probably pass schemas whose columns carry defaults, so their output shifts in just that way. They only forward the plan's stops, so nothing there should need to change, though it is worth checking that none of them matches on the "行" prefix.

The file header says defaults are checked by calling Compare recursively. That stops being true, so it has to say instead that defaults go through the same value checks as row cells and are labelled 既定値. The comment above the old recursive call is replaced by one saying why the label differs. The comment above the kind check, which leaves a null default to the Nullable check, stays accurate, because the null branch in the new method is exactly that check.

A test should build an `after` column that is NOT NULL with a "null" default, plus a final row holding null in that column. It should then assert two stops, "既定値/…: NULL不可" followed by "行1/…: NULL不可". Further cases should cover a flag default outside its flag values, a decimal default that exceeds precision, and a text default longer than Size, each reported under 既定値. A malformed JSON default must still throw. With no defaults at all, the stops must be identical to what the row checks give today, including the missing-value and unknown-key messages.

@@ -2,8 +2,8 @@
  * Validates two column schemas, lists the column-level changes between them and checks the final
  * rows against the new schema. Problems that block the plan are gathered as stop messages rather
  * than thrown. The exceptions are malformed schemas, bad fixed defaults and invalid JSON cells,
- * which throw. Fixed defaults are checked by calling Compare recursively on a one-column, one-row
- * case.
+ * which throw. Fixed defaults go through the same value checks as row cells, and their stops are
+ * labelled 既定値 instead of a row number.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +29,50 @@
             if (c.Size <= 0 || c.Scale < 0 || c.Scale > c.Size || (c.Type != "decimal" && c.Scale != 0)) throw new InvalidDataException("長さ・精度指定不正");
         }
     }
+    /// <summary>
+    /// Checks one present cell value against its column. Stops are prefixed with the given label,
+    /// which is a one-based row label such as 行1 for row cells and 既定値 for fixed defaults.
+    /// </summary>
+    static void CheckValue(Column c, string? raw, string at, List<string> stops)
+    {
+        if (raw is null) { if (!c.Nullable) stops.Add($"{at}/{c.DisplayLabel}: NULL不可"); }
+        else if (c.Type == "date")
+        {
+            if (!DateOnly.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) stops.Add($"{at}/{c.DisplayLabel}: 日付形式不正");
+        }
+        else if (c.Type == "datetime")
+        {
+            // The date and time may be separated by a space or a T. Up to nine fraction
+            // digits are matched but not range-checked, and a time-zone offset fails the
+            // match.
+            var m = Regex.Match(raw, @"\A([0-9]{4}-[0-9]{2}-[0-9]{2})[ T]([0-9]{2}:[0-9]{2}:[0-9]{2})(?:\.([0-9]{1,9}))?\z");
+            if (!m.Success || !DateTime.TryParseExact(m.Groups[1].Value + " " + m.Groups[2].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) stops.Add($"{at}/{c.DisplayLabel}: 日時形式不正（タイムゾーンは対象外）");
+        }
+        else if (c.Type == "flag")
+        {
+            if (c.FlagValues == "01" ? raw != "0" && raw != "1" : raw != "Y" && raw != "N") stops.Add($"{at}/{c.DisplayLabel}: フラグ値設定と不一致");
+        }
+        else if (c.Type == "text" || c.Type == "json" || c.Type == "longtext")
+        {
+            // Length counts Unicode scalar values, so a surrogate pair counts as one
+            // character. JSON cells have no length limit and throw through Diff.Signature
+            // when malformed.
+            if (c.Type != "json" && raw.EnumerateRunes().Count() > c.Size) stops.Add($"{at}/{c.DisplayLabel}: 文字数超過");
+            if (c.Type == "json") Diff.Signature(new("json", raw));
+        }
+        else
+        {
+            // The remaining type is decimal, which takes plain notation only. Leading integer
+            // zeros and trailing fraction zeros are ignored: with Size 5 and Scale 2,
+            // "0123.450" has 3 integer and 2 fraction digits and passes, while "1234.5" has 4
+            // integer digits against a limit of 3.
+            var m = Regex.Match(raw, @"\A-?([0-9]+)(?:\.([0-9]+))?\z");
+            if (!m.Success) { stops.Add($"{at}/{c.DisplayLabel}: 数値形式不正"); return; }
+            var intDigits = m.Groups[1].Value.TrimStart('0').Length;
+            var fracDigits = m.Groups[2].Value.TrimEnd('0').Length;
+            if (intDigits > c.Size - c.Scale || fracDigits > c.Scale) stops.Add($"{at}/{c.DisplayLabel}: 精度超過（丸め不可）");
+        }
+    }
     public static Plan Compare(Column[] before, Column[] after, IReadOnlyList<Dictionary<string, string>> finalRows)
     {
         Validate(before); Validate(after);
@@ -40,10 +84,9 @@
             // null default is allowed here and is left to the Nullable check.
             if (c.Computed || d.Kind == "default" || d.Kind == "computed" || (d.Kind != "null" && d.Kind != (c.Type == "decimal" ? "number" : c.Type))) throw new InvalidDataException("列の固定既定値設定不正");
             Diff.Signature(d);
-            // Reuses the row checks on a single row holding the default. The column is the same on
-            // both sides, so only the resulting stops are kept.
-            var plan = Compare([c with { Default = null }], [c with { Default = null }], [new() { [c.Id] = d.Raw! }]);
-            stops.AddRange(plan.Stops);
+            // The default goes through the same value checks as a row cell, but its stops are
+            // labelled 既定値 so that they are not taken for problems in the first final row.
+            CheckValue(c, d.Raw, "既定値", stops);
         }
         var b = before.ToDictionary(c => c.Id); var latest = after.ToDictionary(c => c.Id);
         foreach (var old in before)
@@ -65,46 +108,8 @@
             // Row numbers in messages are one-based, and unknown keys add a single stop per row.
             if (r.Keys.Any(k => !latest.ContainsKey(k))) stops.Add($"行{n + 1}: 削除済み・未知の列値が残っています");
             foreach (var c in after)
-            {
                 if (!r.TryGetValue(c.Id, out var raw)) stops.Add($"行{n + 1}/{c.DisplayLabel}: 値が未設定です");
-                else if (raw is null) { if (!c.Nullable) stops.Add($"行{n + 1}/{c.DisplayLabel}: NULL不可"); }
-                else if (c.Type == "date")
-                {
-                    if (!DateOnly.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) stops.Add($"行{n + 1}/{c.DisplayLabel}: 日付形式不正");
-                }
-                else if (c.Type == "datetime")
-                {
-                    // The date and time may be separated by a space or a T. Up to nine fraction
-                    // digits are matched but not range-checked, and a time-zone offset fails the
-                    // match.
-                    var m = Regex.Match(raw, @"\A([0-9]{4}-[0-9]{2}-[0-9]{2})[ T]([0-9]{2}:[0-9]{2}:[0-9]{2})(?:\.([0-9]{1,9}))?\z");
-                    if (!m.Success || !DateTime.TryParseExact(m.Groups[1].Value + " " + m.Groups[2].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) stops.Add($"行{n + 1}/{c.DisplayLabel}: 日時形式不正（タイムゾーンは対象外）");
-                }
-                else if (c.Type == "flag")
-                {
-                    if (c.FlagValues == "01" ? raw != "0" && raw != "1" : raw != "Y" && raw != "N") stops.Add($"行{n + 1}/{c.DisplayLabel}: フラグ値設定と不一致");
-                }
-                else if (c.Type == "text" || c.Type == "json" || c.Type == "longtext")
-                {
-                    // Length counts Unicode scalar values, so a surrogate pair counts as one
-                    // character. JSON cells have no length limit and throw through Diff.Signature
-                    // when malformed.
-                    if (c.Type != "json" && raw.EnumerateRunes().Count() > c.Size) stops.Add($"行{n + 1}/{c.DisplayLabel}: 文字数超過");
-                    if (c.Type == "json") Diff.Signature(new("json", raw));
-                }
-                else
-                {
-                // The remaining type is decimal, which takes plain notation only. Leading integer
-                // zeros and trailing fraction zeros are ignored: with Size 5 and Scale 2,
-                // "0123.450" has 3 integer and 2 fraction digits and passes, while "1234.5" has 4
-                // integer digits against a limit of 3.
-                var m = Regex.Match(raw, @"\A-?([0-9]+)(?:\.([0-9]+))?\z");
-                if (!m.Success) { stops.Add($"行{n + 1}/{c.DisplayLabel}: 数値形式不正"); continue; }
-                var intDigits = m.Groups[1].Value.TrimStart('0').Length;
-                var fracDigits = m.Groups[2].Value.TrimEnd('0').Length;
-                if (intDigits > c.Size - c.Scale || fracDigits > c.Scale) stops.Add($"行{n + 1}/{c.DisplayLabel}: 精度超過（丸め不可）");
-                }
-            }
+                else CheckValue(c, raw, $"行{n + 1}", stops);
         }
         return new(changes, stops);
     }
